The article helpers only answer single questions: the sale price for a given margin, or the margin for a given sale price. The subtotal before tax and the tax amount are computed inside these methods and then discarded. Nothing reports the profit in money either. Any screen that wants to show how a sale price breaks down has to repeat the tax removal and its rounding by hand, and may round differently.

Please provide one call that takes cost, tax-inclusive price and tax rate and returns four values:
- the pre-tax subtotal
- the tax amount
- the profit amount
- the margin

The subtotal and tax must add back exactly to the price. The margin must match what the existing margin calculation gives. Existing results and error messages must stay as they are.

Today CalcularMargenDesdePrecioVenta does all its work in one body. It divides precioVenta by one plus the tax fraction to get the subtotal. It throws an InvalidOperationException when that subtotal is zero or negative. Then it returns 100 minus cost over subtotal as a percentage, rounded to two decimals away from zero. The subtotal is a local and is lost when the method returns, and the tax amount is never formed at all. A caller that wants to show "subtotal, IVA, utilidad" next to the margin has no way to get those figures from this class. It has to redo the division itself, and its rounding can drift from the margin shown beside it.

The missing piece is a breakdown of a tax-inclusive price. I want a public DesglosarPrecioVenta(costo, precioVenta, impuestoPct) that returns a named tuple of Subtotal, Impuesto, Utilidad and MargenPct. A tuple with named elements is how the two validators already return results, so the new call matches the class rather than bringing in a separate type.

To keep the margin and the breakdown from diverging, I split the current body into two private helpers. QuitarImpuesto does the tax removal and keeps the existing check and message, "No se pudo calcular el subtotal (verifique el impuesto)". MargenDesdeSubtotal holds the rounded margin formula. CalcularMargenDesdePrecioVenta then just composes them. Its results and exceptions are the same as now: the same division, the same `subtotal <= 0` test, and the same Math.Round with two decimals and AwayFromZero. A zero price still throws InvalidOperationException with the same text. A tax of exactly -100% still reaches a decimal division by zero, as it does today. The comment about when the throw is reached moves with the check into QuitarImpuesto, so it stays true.

The breakdown uses the unrounded subtotal for the margin, by calling MargenDesdeSubtotal on it. That way MargenPct is exactly what CalcularMargenDesdePrecioVenta returns for the same inputs. I considered simply calling the public margin method from the breakdown, but that divides the price twice for no gain. Sharing the helper makes the equality hold by construction.

For the money figures, I round the subtotal to two decimals and take the tax as precioVenta minus that rounded subtotal. I do not round subtotal times rate on its own. Rounding both parts independently works most of the time, but nothing guarantees they add back to the price. An exact half cent in the subtotal would push both parts up. Taking the tax as the remainder makes Subtotal + Impuesto equal precioVenta for every input, which is what a receipt-style display needs. Utilidad is the rounded subtotal minus costo, itself rounded to two decimals, because costo may carry more decimals than a price.

Two examples pin this down. For cost 60, price 116 and tax 16, the subtotal is exactly 100, so the breakdown is 100.00, 16.00, 40.00 and 40.00. Today the margin call alone returns 40.00, and that does not change. For cost 80, price 100 and tax 16, the exact subtotal is 86.2068965…, which rounds to 86.21. The tax is the remaining 13.79 and the profit is 6.21. The margin is 100 − 80/86.2068965… × 100 = 100 − 92.8 = 7.20. The existing margin method also gives 7.20 here.

Several edge cases need deciding. A price below the cost but still positive does not throw. The breakdown simply reports a negative Utilidad and a negative margin, which matches what CalcularMargenDesdePrecioVenta already returns for such a price. Rejecting it stays the job of the validators. A zero or negative price, or a tax below -100%, throws the same InvalidOperationException as the margin method, because both go through QuitarImpuesto. CalcularPrecioVentaDesdeMargen is not touched. Its known trouble at a margin of 100 or more belongs to another change.

Nothing else in the class has to change, and existing callers are unaffected. The step page probably keeps calling CalcularMargenDesdePrecioVenta and CalcularPrecioVentaDesdeMargen as before, and the existing tests expecting 20.00 for cost 80, price 116, tax 16 still hold. The file header should say that the class now also splits a price into its parts, so the description of the class stays accurate.

Tests should pin these points:
- For cost 60, price 116, tax 16, the breakdown is 100.00, 16.00, 40.00, 40.00.
- For cost 80, price 100, tax 16, it is 86.21, 13.79, 6.21, 7.20.
- Subtotal plus Impuesto equals the price across a spread of prices and rates.
- MargenPct equals CalcularMargenDesdePrecioVenta for the same arguments.
- A zero price makes the breakdown throw InvalidOperationException with the existing message.

@@ -1,7 +1,8 @@
 /*
  * Converts between cost, profit margin and tax-inclusive sale price, and checks a margin or price
  * against business rules. The margin is a share of the pre-tax price, not a markup on cost, so the
- * two calculation methods are inverses up to two-decimal rounding.
+ * two calculation methods are inverses up to two-decimal rounding. A tax-inclusive price can also be
+ * split into subtotal, tax, profit and margin that agree with those calculations.
  */
 using System;
 
@@ -35,18 +36,33 @@
         {
             // Removes tax from the sale price. Example: 116 at 16% gives 100, then 100 - (60 / 100
             // * 100) = 40 for cost 60.
-            decimal subtotal = precioVenta / (1 + (impuestoPct / 100m));
+            return MargenDesdeSubtotal(costo, QuitarImpuesto(precioVenta, impuestoPct));
+        }
 
-            // Reached when the sale price is zero or negative, or when a tax below -100% makes the
-            // divisor negative.
-            if (subtotal <= 0)
-                throw new InvalidOperationException("No se pudo calcular el subtotal (verifique el impuesto)");
+        /// <summary>
+        /// Separa un precio de venta con impuesto en sus partes. Example: cost 80, price 100, tax 16
+        /// gives subtotal 86.21, tax 13.79, profit 6.21 and margin 7.20.
+        /// </summary>
+        public static (decimal Subtotal, decimal Impuesto, decimal Utilidad, decimal MargenPct) DesglosarPrecioVenta(
+            decimal costo,
+            decimal precioVenta,
+            decimal impuestoPct)
+        {
+            decimal subtotalExacto = QuitarImpuesto(precioVenta, impuestoPct);
 
-            return Math.Round(
-                100m - ((costo / subtotal) * 100m),
-                2,
-                MidpointRounding.AwayFromZero
-            );
+            // The subtotal is rounded first and the tax is whatever remains, so Subtotal + Impuesto
+            // always adds back to precioVenta instead of drifting by a cent.
+            decimal subtotal = Math.Round(subtotalExacto, 2, MidpointRounding.AwayFromZero);
+            decimal impuesto = precioVenta - subtotal;
+
+            // A price below cost is reported as a negative profit, not rejected; ValidarPrecioContraCosto
+            // remains the place for that rule.
+            decimal utilidad = Math.Round(subtotal - costo, 2, MidpointRounding.AwayFromZero);
+
+            // Uses the unrounded subtotal so the margin equals CalcularMargenDesdePrecioVenta.
+            decimal margen = MargenDesdeSubtotal(costo, subtotalExacto);
+
+            return (subtotal, impuesto, utilidad, margen);
         }
 
         /// <summary>
@@ -83,5 +99,28 @@
 
             return (true, null);
         }
+
+        // Shared by the margin calculation and the breakdown so both strip tax and reject a
+        // non-positive subtotal the same way.
+        private static decimal QuitarImpuesto(decimal precioVenta, decimal impuestoPct)
+        {
+            decimal subtotal = precioVenta / (1 + (impuestoPct / 100m));
+
+            // Reached when the sale price is zero or negative, or when a tax below -100% makes the
+            // divisor negative.
+            if (subtotal <= 0)
+                throw new InvalidOperationException("No se pudo calcular el subtotal (verifique el impuesto)");
+
+            return subtotal;
+        }
+
+        private static decimal MargenDesdeSubtotal(decimal costo, decimal subtotal)
+        {
+            return Math.Round(
+                100m - ((costo / subtotal) * 100m),
+                2,
+                MidpointRounding.AwayFromZero
+            );
+        }
     }
 }
